The restart test only covers the case where the quota is raised between the two host runs. Nothing checks that a mail still over quota survives a restart untouched, neither sent nor dropped, and is sent on a later run once the quota allows it. The host runner also returns whatever output it collected even after killing a host that never quit, so a hung host can still pass on text it printed before stalling. A test for the held-over-restart case is wanted, and a host that does not quit in time should fail the test.

The one fact in this class covers a single path. The first run queues an html mail with a 1000-byte attachment under a quota of 10. A plain mail is then put into the outbox in process, the quota is raised to 1073741824, and the second run must show both mails as sent and an empty outbox. That shows the outbox is reloaded on start. It does not show what happens when the limit that held the mail back still applies after the restart. A host that dropped over-quota mails while loading, or that sent them without checking the quota again, would pass this test unchanged.

The second weakness is in Host. It writes the script, closes stdin and starts both async reads. It then calls host.WaitForExit(90000), kills the host if that returns false, and returns output.Result + errors.Result either way. A host that lists its outbox correctly and then hangs on quit returns the same text as one that exits cleanly. The Assert.Contains checks pass on that text, and the only sign of the hang is a 90-second pause. The doc comment describes this as intended ("whatever was read is returned"), but for a test that claims to cover a restart, a host that does not shut down should count as a failure.

For Host, I keep the result of WaitForExit in a local. I kill the host as before, build the combined text, and call Assert.True(exited, ...) with a message that includes that text, so the failure shows what the host printed. The two async reads still start before the wait, so the protection against a full pipe stays, and killing the process closes the pipes so both Results complete. The doc comment now says the test fails on a timeout. I choose a failing assertion inside Host over returning a tuple or an out flag. Every caller wants the same rule, and a flag would need the same assertion repeated at each call.

The new case needs the same first run as the existing test: write report.zip, set the quota to 10, and run the compose/attach/send script. I move those lines into a private helper, QueueOverQuota, that takes the agent and the store and returns the first run's output. The existing fact calls it and keeps its Assert.Contains("1. queued", first) and the comment that explains the quota. Its later steps, the plain mail through Application and the raised quota, stay as they are. The helper sets the quota just before the run, the same order as today, so the existing test behaves exactly as before.

The new fact, QueuedMailWaitsThroughARestartUntilTheQuotaAllowsIt, queues the mail through the helper. It then restarts the host with the quota still at 10 and runs "wait 8;list outbox". It asserts "1. queued" is present and "outbox: 0 mail(s)" is absent. I list only the outbox in that run on purpose. The existing test's ". queued |" check does not say which folder printed the line, so a run that listed both folders could not tell a held mail from a sent one. Finally it raises the quota to 1073741824 and runs a third time with "wait 8;list sent;list outbox". It asserts ". queued |" and "outbox: 0 mail(s)", the same pair the existing test uses for a sent mail. That last run matters because the mail must not only survive but still be sendable after a restart in which it was checked and held.

Take the store after the first run: one queued mail, quota 10. Today nothing restarts the host on that store without raising the quota first. With the new test, the second run is expected to print an outbox listing whose first entry is "1. queued". If the host discarded the mail on load, that run would print "outbox: 0 mail(s)" and both assertions would fail. In the third run, with the quota at 1073741824, the sent listing should contain a line of the form "N. queued |" and the outbox line should read "outbox: 0 mail(s)".

For Host, take a host that prints its listings and then blocks on quit. Today it is killed at 90000 ms, and the fact passes if the listing text was already printed. Afterwards, the same run fails with "The host did not quit within 90000 ms:" followed by the collected output.

Edge cases: each fact uses its own AgentProcess, so each has its own Home and mailstore, and the two facts share no state even if xUnit runs them in parallel. The "wait 8" before listing gives the host the same settling time the existing second run uses. The header comment at the top says "the test checks"; with two facts I reword it to cover the held-mail case, and I reword the part about the in-process plain mail to say that one test does it. Nothing outside this class refers to these private members, so the new helper and the new fact affect no other code.

@@ -1,8 +1,9 @@
 /*
- * Runs OutlookHost.exe under mono twice against one store folder and feeds it commands on standard
- * input. The test checks that mails left in the outbox survive a restart and go out. Between the
- * runs it puts a plain mail straight into the outbox through the in-process Application and raises
- * the agent's quota.
+ * Runs OutlookHost.exe under mono several times against one store folder and feeds it commands on
+ * standard input. The tests check that mails left in the outbox survive a restart and go out, and
+ * that a mail still over quota stays queued across a restart until a later run may send it. Between
+ * runs one test puts a plain mail straight into the outbox through the in-process Application and
+ * raises the agent's quota.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Semicolons in the script become newlines and quit ends it, and stdin is closed so the
         /// host sees the end of input. Both output streams are read asynchronously before waiting,
-        /// so a full pipe cannot stall the host. After 90000 ms the host is killed and whatever was
-        /// read is returned.
+        /// so a full pipe cannot stall the host. After 90000 ms the host is killed and the test
+        /// fails with whatever was read, so a hung host cannot pass on output printed before it
+        /// stalled.
         /// </summary>
         private static string Host(AgentProcess agent, string store, string commands)
         {
@@ -38,9 +40,24 @@
                 host.StandardInput.Close();
                 var output = host.StandardOutput.ReadToEndAsync();
                 var errors = host.StandardError.ReadToEndAsync();
-                if (!host.WaitForExit(90000)) host.Kill();
-                return output.Result + errors.Result;
+                bool exited = host.WaitForExit(90000);
+                if (!exited) host.Kill();
+                string text = output.Result + errors.Result;
+                Assert.True(exited, "The host did not quit within 90000 ms:\n" + text);
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Writes a 1000-byte attachment and runs the host once with the quota at 10, so the mail
+        /// sent with it stays queued in the outbox. Returns the output of that run.
+        /// </summary>
+        private static string QueueOverQuota(AgentProcess agent, string store)
+        {
+            string file = Path.Combine(agent.Home, "report.zip");
+            File.WriteAllBytes(file, new byte[1000]);
+            agent.Set("quota", "10");
+            return Host(agent, store, "wait 5;compose html;subject queued;attach " + file + ";send;wait 3;list outbox");
         }
 
         [Fact]
@@ -49,12 +66,9 @@
             using (var agent = new AgentProcess())
             {
                 string store = Path.Combine(agent.Home, "mailstore");
-                string file = Path.Combine(agent.Home, "report.zip");
-                File.WriteAllBytes(file, new byte[1000]);
                 // The quota of 10 is below the file's 1000 bytes, and the first run's outbox
                 // listing must still show the mail queued.
-                agent.Set("quota", "10");
-                string first = Host(agent, store, "wait 5;compose html;subject queued;attach " + file + ";send;wait 3;list outbox");
+                string first = QueueOverQuota(agent, store);
                 Assert.Contains("1. queued", first);
 
                 var outlook = new Application(store, "user@example.com");
@@ -71,5 +85,27 @@
                 Assert.Contains("outbox: 0 mail(s)", second);
             }
         }
+
+        [Fact]
+        public void QueuedMailWaitsThroughARestartUntilTheQuotaAllowsIt()
+        {
+            using (var agent = new AgentProcess())
+            {
+                string store = Path.Combine(agent.Home, "mailstore");
+                Assert.Contains("1. queued", QueueOverQuota(agent, store));
+
+                // With the quota still at 10, a restart must neither send nor drop the mail, so
+                // this run lists only the outbox.
+                string held = Host(agent, store, "wait 8;list outbox");
+                Assert.Contains("1. queued", held);
+                Assert.DoesNotContain("outbox: 0 mail(s)", held);
+
+                // A later restart with the quota raised must still send the held mail.
+                agent.Set("quota", "1073741824");
+                string sent = Host(agent, store, "wait 8;list sent;list outbox");
+                Assert.Contains(". queued |", sent);
+                Assert.Contains("outbox: 0 mail(s)", sent);
+            }
+        }
     }
 }
